Callers cannot control how long this class waits on SQL Server. The table query and the audit insert are fixed at 1500 seconds, the first-column query silently takes the library default, and opening a connection has no adjustable limit at all. A program that logs its mail can therefore sit for many minutes behind one blocked insert. Let callers set, in seconds, one limit for running statements and another for connecting, with zero meaning no limit and negative values refused when they are set. Callers who set nothing must keep today's waits and connection strings exactly.

The waiting time in this class is decided by constants and omissions, not by whoever uses it. The table query assigns `CommandTimeout = 1500`, which its comment spells out as 25 minutes, and the audit insert assigns the same literal just before `ExecuteNonQuery`. The first-column query assigns no timeout between setting `CommandText` and calling `ExecuteReader`, so it falls back on the `SqlCommand` default of 30 seconds. None of these can be influenced from outside.

Connecting has the same gap. Both `OpenSQLConnection` overloads build `_cs` from a fixed format string that carries no timeout keyword, then create the `SqlConnection` and open it at once. The wait is therefore the provider default of 15 seconds. The `ConnectionString` property does not help, because each overload assigns `_cs` afresh right before connecting, so anything a caller stores there is overwritten.

This matters most for the insert. Writing one audit row is normally quick, and if the table is locked, 25 minutes is a very long time for a mail-sending program to stand still. The same figure may well be sensible for a large report read through the table query. So the right number depends on the caller, and simply choosing a smaller constant would only move the problem and could break a slow query that works today.

I want two settings, since the two waits mean different things: reaching the server, and waiting for a statement once connected. A single combined number would force a caller who wants to give up fast on an unreachable server to give up equally fast on a heavy query. Both become nullable integers, `iConnectTimeout` and `iCommandTimeout`, with null meaning that the caller has expressed no wish. The names follow the prefix style already used by `bUseIntegratedSecurity`.

Null is important because the present defaults are not uniform. If the statement limit were a plain integer starting at 1500, the first-column query would jump from 30 seconds to 1500 without anyone asking for it. Starting it at 30 would instead cut off long table reads. With null, each method falls back on what it does now: the table query and the insert use `_iDefaultCommandTimeout`, which holds 1500, and the first-column query reads the fresh command's own `CommandTimeout` and assigns it back.

An extra timeout argument on each method is the obvious alternative. The insert already takes a long list of strings, though, and the connection limit would have to travel through the same signatures. Properties match how the server name, database name and security mode are already held on the object, and a caller who needs different limits for different statements can change the property between calls. The program's e-mail logging class constructs this one with two or four strings and calls `InsertEmailAuditLog`; none of those signatures changes.

For the connection string I put the timeout in front instead of at the end. The SQL login format ends in a semicolon and the integrated security format does not, so appending would need a separator in one overload and not in the other. A prefix of the form `Connect Timeout=N;` carries its own separator and fits both. When the property is null the prefix is an empty string, so `_cs` comes out character for character as it does today.

Take server S and database D with integrated security. Today `_cs` is `Data Source=S;Initial Catalog=D;Integrated Security=TRUE`, whatever the caller would prefer. With `iConnectTimeout` at 5 it becomes `Connect Timeout=5;Data Source=S;Initial Catalog=D;Integrated Security=TRUE`, and with null it is the old text again. A caller who reads `ConnectionString` after a query sees the prefix, which is honest, since that is the string that was used. Connection pools are keyed by the string, so changing the limit also moves later calls to a different pool; that is harmless.

For statements, suppose `iCommandTimeout` is 10. The insert now gives up after about 10 seconds where it used to wait up to 1500, and the first-column query goes from 30 to 10. Set to 0, all three wait without limit, because `SqlCommand` defines zero that way, and the connection string keyword treats zero likewise. I keep that meaning instead of inventing another sentinel, and the property comments say so, because a reader could otherwise take zero for "do not wait".

Negative values need a decision. `SqlCommand` rejects a negative `CommandTimeout`, and the connection string parser rejects a negative connect timeout, but both would do so only when a query runs, away from the line that made the mistake. I check in the setters through one small helper, which throws `ArgumentOutOfRangeException` before the field is touched, so the earlier valid value survives a refused assignment. A null passes the check, because the lifted comparison `null < 0` is false, and that lets a caller return to the defaults.

The comment on the SQL login overload gives a sample connection string, and that sample stays right only while no connection limit is set, so it needs a sentence about the prefix. The explanation of 1500 seconds moves to the constant, where both users of the number share it. In the first-column query the assignment goes before `Prepare`, and I leave the order of `Prepare` and the connection assignment as it is, since that is a separate matter.

Tests should pin the compatible case first: with neither property set, both overloads produce exactly the present strings. Then, with a connection limit of 5, each string should start with `Connect Timeout=5;`. As both overloads store `_cs` before opening, a test can inspect `ConnectionString` even when the open fails. Setting -1 on either property should throw and leave the previous value, while 0 and null should be accepted. Against a real server, a `WAITFOR DELAY` statement longer than a short `iCommandTimeout` should fail in both query methods, and a blocked insert should do the same.

@@ -28,6 +28,48 @@
         private SqlConnection _sqlConn;
         private SqlCommand _sqlCmd;
         private bool _bUseIntegratedSecurity;
+        /// <summary>
+        /// Seconds that GenericSelectList and InsertEmailAuditLog wait while iCommandTimeout is
+        /// null; 1500 seconds is 25 minutes.
+        /// </summary>
+        private const int _iDefaultCommandTimeout = 1500;
+        private int? _iCommandTimeout = null;
+        private int? _iConnectTimeout = null;
+        /// <summary>
+        /// Seconds to wait for a statement before it times out; 0 waits without limit. While it
+        /// is null, GenericSelect keeps the SqlCommand default and the other methods use
+        /// _iDefaultCommandTimeout.
+        /// </summary>
+        public int? iCommandTimeout
+        {
+            get { return _iCommandTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                _iCommandTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Seconds to wait for a connection to open; 0 waits without limit. While it is null, the
+        /// connection string names no timeout and the SqlConnection default applies.
+        /// </summary>
+        public int? iConnectTimeout
+        {
+            get { return _iConnectTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                _iConnectTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Refuses negative timeouts when they are set; null passes and restores the defaults.
+        /// </summary>
+        private static void CheckTimeout(int? iSeconds)
+        {
+            if (iSeconds < 0)
+                throw new ArgumentOutOfRangeException("value", iSeconds, "A timeout must be 0 or more seconds.");
+        }
         public bool bUseIntegratedSecurity
         {
             get { return _bUseIntegratedSecurity; }
@@ -78,9 +120,21 @@
         }
 
         /// <summary>
+        /// Gives the timeout part that goes in front of a connection string, for example
+        /// "Connect Timeout=5;", or an empty string while iConnectTimeout is null.
+        /// </summary>
+        private string ConnectTimeoutPrefix()
+        {
+            if (!_iConnectTimeout.HasValue)
+                return String.Empty;
+            return String.Format("Connect Timeout={0};", _iConnectTimeout.Value);
+        }
+
+        /// <summary>
         /// Overwrites the stored details with the arguments, so calling it directly also changes
         /// what later queries use. For example, server S, database D, user U and password P give
-        /// "Data Source=S;Initial Catalog=D;User Id=U;Password=P;".
+        /// "Data Source=S;Initial Catalog=D;User Id=U;Password=P;". When iConnectTimeout is set,
+        /// the timeout part comes before that text.
         /// </summary>
         public void OpenSQLConnection(string SqlServerName, string SqlDatabaseName, string UserName, string Password)
         {
@@ -88,7 +142,7 @@
             this._SqlDatabaseName = SqlDatabaseName;
             this._UserName = UserName;
             this._Password = Password;
-            this._cs = String.Format("Data Source={0};Initial Catalog={1};User Id={2};Password={3};", _SqlServerName, _SqlDatabaseName, _UserName, _Password);
+            this._cs = ConnectTimeoutPrefix() + String.Format("Data Source={0};Initial Catalog={1};User Id={2};Password={3};", _SqlServerName, _SqlDatabaseName, _UserName, _Password);
             _sqlConn = new SqlConnection(this._cs);
             _sqlConn.Open();
         }
@@ -97,7 +151,7 @@
         {
             this._SqlServerName = SqlServerName;
             this._SqlDatabaseName = SqlDatabaseName;
-            this._cs = String.Format("Data Source={0};Initial Catalog={1};Integrated Security=TRUE", _SqlServerName, _SqlDatabaseName);
+            this._cs = ConnectTimeoutPrefix() + String.Format("Data Source={0};Initial Catalog={1};Integrated Security=TRUE", _SqlServerName, _SqlDatabaseName);
             _sqlConn = new SqlConnection(this._cs);
             _sqlConn.Open();
         }
@@ -132,6 +186,8 @@
                 }
                 _sqlCmd = new SqlCommand();
                 _sqlCmd.CommandText = sSelectStatement;
+                // Without a caller's limit the new command keeps its own default.
+                _sqlCmd.CommandTimeout = _iCommandTimeout ?? _sqlCmd.CommandTimeout;
                 _sqlCmd.Prepare();
                 _sqlCmd.Connection = this._sqlConn;
                 SqlDataReader dr = _sqlCmd.ExecuteReader(CommandBehavior.Default);
@@ -173,8 +229,7 @@
 
                 _sqlCmd = new SqlCommand();
                 _sqlCmd.CommandText = sSelectStatement;
-                // 1500 seconds, that is 25 minutes, before the command times out.
-                _sqlCmd.CommandTimeout = 1500;
+                _sqlCmd.CommandTimeout = _iCommandTimeout ?? _iDefaultCommandTimeout;
                 _sqlCmd.Connection = this._sqlConn;
                 _sqlCmd.Prepare();
                 SqlDataReader dr = _sqlCmd.ExecuteReader(CommandBehavior.Default);
@@ -284,7 +339,7 @@
                 "[WindowsUser], [NexusProgram]) values (@EmailFrom, @EmailTo, @Subject, @Body, @AttachmentName,  "+
                 "@ErrorMessage, @NexusUser, @WindowsUser, @NexusProgram)";
              
-                _sqlCmd.CommandTimeout = 1500;
+                _sqlCmd.CommandTimeout = _iCommandTimeout ?? _iDefaultCommandTimeout;
                 _sqlCmd.Connection = this._sqlConn;
                 _sqlCmd.Prepare();
                 iRowsAffected = _sqlCmd.ExecuteNonQuery();
